Filling in the deduction page asks, for every report row, whether it has an "other" category and which field it maps to, and each answer searches or recounts the same fixed list of rows. Loading the opening values has a similar cost: every field walks the XML row's child elements from the start again, and walks all of them when the element is missing. Make these repeated lookups cheap. Field names, loaded values, missing entries and the errors for invalid rows must all stay exactly as they are today.

Two kinds of lookup in this helper repeat work whose answer is already settled. The first translates a report row into a position in DeductionFields. The second finds the XML element that belongs to a field while LoadBeginning fills its tables. In both cases the code starts from the beginning for every question, although the data it searches does not change between one question and the next.

For rows, IsOtherDeductionRow runs Array.IndexOf over otherDeductionRows, and an unlisted row, the ordinary case, has to be compared with every entry before the answer is false. GetOtherDeductionFieldIndex then loops over the same list and adds one for each listed row below the one asked about. UserControlDeduction asks IsOtherDeductionRow, GetDeductionField and GetOtherDeductionField about its rows, so the list probably gets traversed several times for a single row on the page.

For XML, row[fld] and row["LJ" + field] use the string indexer of XmlNode, which walks the children until it meets an element of that name. A field near the end of the row costs nearly a full walk, and a field with no element costs a complete one. Over a whole field list the work grows as the number of fields times the number of children. The documents are probably small, so I expect a modest gain, but the repetition serves no purpose.

The row mapping depends only on two static arrays, so I compute it once, in static initialisers, and answer each question by indexing. One table holds a flag per row and the other holds the position of the row's first slot. Both are derived from otherDeductionRows and DeductionFields instead of being typed out as literals, because a handwritten table would be a second copy of the same knowledge and could drift when a row gains an "other" category. A binary search over the ascending list would be smaller, but it would still search on each call and would do nothing for code that needs both answers.

Row 9 shows the mapping well. Today the index starts at 8, passes listed rows 7 and 8, and ends at 10, which is "JJSR". In the new table row 0 holds -1 and each ordinary row moves the running index by one, so row 7 holds 6. Row 7 is listed and takes two slots, so row 8 holds 8; row 8 is listed as well, so row 9 holds 10. The result is the same, reached by a single array read.

Invalid rows need care, because a table has bounds where arithmetic had none. Row 0 gives -1 today, and using that on DeductionFields raises IndexOutOfRangeException; storing -1 in slot 0 keeps that path as it is. A negative row, or one past the last report row, now fails on the table read, one step earlier but with the same exception type. IsOtherDeductionRow is different: it returns false for any unlisted number today, so it has to check both ends before it touches the flags.

Static initialisation order matters too. C# runs static field initialisers in textual order, so the flag table has to stand after both source arrays, and the index table after the flags it reads. I put them directly behind Fields and say so in a comment, since moving a declaration would otherwise break things in a way the compiler does not report.

For the XML side, I walk the children of the selected row once and store each element in a Hashtable under its name, then let the existing loops look fields up there. The opposite arrangement, walking the children and mapping each one back to a field, would avoid the temporary table. It would also process values in document order instead of field order, so when two values are malformed a different one would raise the parse error first. Keeping the field loops avoids that question altogether.

The index has to agree with the XmlNode indexer in the corners. The indexer considers only element children and returns the first match, so the new walk skips comments and text and ignores a name it has already stored. If a row held LJYYSR twice, with 120.50 and then 7, both the present lookup and the new one give 120.50 for "YYSR". If LJYYSR is absent, the indexer gives null today and the Hashtable gives null as well, so the existing null check still leaves the field out.

When SelectSingleNode finds no matching row, row is null and the first indexer call throws NullReferenceException today. The new helper reads FirstChild from that same null reference and throws the same exception, so I add no guard and do not turn a failed load into a silent one. The names are compared exactly in both versions, and the conversion of underscored field names to element names stays as it is. The price is a short-lived Hashtable per loaded file, which I accept because it replaces a walk for every field.

Nothing changes for callers: the public members keep their signatures, and the two hashtables keep their keys and value types. FormSB066 calls LoadBeginning and SB066Calculator reads BeginningTable by field name, and both go on working as they do. The comments do need attention, because the file header says the index methods count rows and the search method calls itself a linear search, and neither remains true.

A test should compare the mapping for every valid row against the old counting rule, with row 9 giving "JJSR" as a readable anchor, and check that 0, a negative row and a row past the end make both deduction getters throw IndexOutOfRangeException while IsOtherDeductionRow returns false. For loading, a fixture with a missing element, a repeated element and a comment between elements would pin down the places where an index could differ from the indexer. I would check results rather than timings, since timings on inputs this small would be mostly noise.

@@ -2,7 +2,7 @@
  * Maps report row numbers to the column names of two field lists, and loads opening values for
  * those columns from the newest matching XML files. In the deduction list, each row listed as
  * having an "other" category takes two slots, a code and then an amount, so row numbers and
- * indices drift apart. The index methods count those rows to translate between them. LoadBeginning
+ * indices drift apart. Two tables, built once from those rows, translate between them. LoadBeginning
  * fills the two public hashtables, keyed by field name.
  */
 using System;
@@ -93,14 +93,51 @@
 			"BJDSJYBSDSE"
 		};
 
+		// Static initializers run in textual order, so these two tables must stay below the arrays
+		// above, and in this order.
+
+		/// <summary>
+		/// 各行是否含有其他分类，下标为行号
+		/// </summary>
+		private static bool[] otherDeductionRowFlags = BuildOtherDeductionRowFlags();
+
+		/// <summary>
+		/// 各行在DeductionFields中的第一项的索引，下标为行号
+		/// </summary>
+		private static int[] otherDeductionFieldIndexes = BuildOtherDeductionFieldIndexes();
+
+		private static bool[] BuildOtherDeductionRowFlags()
+		{
+			// Each listed row takes two fields, so the difference is the number of rows, 28. Slot 0
+			// is extra, because rows start at 1.
+			bool[] flags = new bool[DeductionFields.Length - otherDeductionRows.Length + 1];
+			foreach(int otherDeductionRow in otherDeductionRows)
+				flags[otherDeductionRow] = true;
+
+			return flags;
+		}
+
+		private static int[] BuildOtherDeductionFieldIndexes()
+		{
+			int[] indexes = new int[otherDeductionRowFlags.Length];
+			// Row 0 is not a valid row and keeps -1, so that row 1 gets index 0.
+			int index = -1;
+			for(int row = 0; row < indexes.Length; row ++)
+			{
+				indexes[row] = index;
+				index += otherDeductionRowFlags[row] ? 2 : 1;
+			}
+
+			return indexes;
+		}
+
 		/// <summary>
 		/// 判断行是否含有其他分类
 		/// </summary>
 		public static bool IsOtherDeductionRow(int row)
 		{
-			// This is a linear search, so any row not in the list, including zero or a negative
-			// number, gives false.
-			return Array.IndexOf(otherDeductionRows, row) >= 0;
+			// Any row outside the table, including a negative number, gives false.
+			return row >= 0 && row < otherDeductionRowFlags.Length && otherDeductionRowFlags[row];
 		}
 
 		/// <summary>
@@ -123,17 +160,9 @@
 		private int GetOtherDeductionFieldIndex(int row)
 		{
 			// Each listed row below this one pushes the later fields back one extra slot. For
-			// example, row 9 starts at 8, passes 7 and 8, and gives 10, "JJSR". The loop can stop
-			// early because the list is ascending.
-			int index = row - 1;
-			
-			foreach(int otherDeductionRow in otherDeductionRows)
-				if(row > otherDeductionRow)
-					index ++;
-				else
-					break;
-
-			return index;
+			// example, row 9 comes after 7 and 8, and gives 10, "JJSR". Row 0 gives -1; other rows
+			// outside 1 to 28 throw IndexOutOfRangeException here.
+			return otherDeductionFieldIndexes[row];
 		}
 
 		public string GetDeductionField(int row)
@@ -152,6 +181,22 @@
 			// This list maps one to one, so row 1 is "YYSR"; rows outside 1 to 15 throw
 			// IndexOutOfRangeException.
 			return Fields[row-1];
+		}
+
+		/// <summary>
+		/// 按名称索引节点的直接子元素
+		/// </summary>
+		private static Hashtable IndexChildElements(System.Xml.XmlNode node)
+		{
+			Hashtable elements = new Hashtable();
+			for(System.Xml.XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+			{
+				// The first element of a name wins, as it does with the string indexer of XmlNode.
+				if(child.NodeType == System.Xml.XmlNodeType.Element && !elements.Contains(child.Name))
+					elements.Add(child.Name, child);
+			}
+
+			return elements;
 		}
 
 		/// <summary>
@@ -176,12 +221,13 @@
 				// Only the row whose BQLJBJ child is '2' supplies the deduction opening values.
 				System.Xml.XmlNode row = xmlDoc.DocumentElement.SelectSingleNode("Row[BQLJBJ='2']");
 
+				Hashtable elements = IndexChildElements(row);
 				foreach(string field in DeductionFields)
 				{
 					// XML element names drop the underscores, so "MS_JMXMDM" is read from element
 					// MSJMXMDM but stored under its original key.
 					string fld = field.Replace("_", string.Empty);
-					System.Xml.XmlNode fldValue = row[fld];
+					System.Xml.XmlNode fldValue = (System.Xml.XmlNode)elements[fld];
 					// A missing element leaves no entry at all, not a zero.
 					if(fldValue != null)
 					{
@@ -209,11 +255,12 @@
 				System.Xml.XmlDocument xmlDoc = StaticLib.LoadXmlDocument(files[files.Length-1]);
 				System.Xml.XmlNode row = xmlDoc.DocumentElement.SelectSingleNode("Row");
 
+				Hashtable elements = IndexChildElements(row);
 				foreach(string field in Fields)
 				{
 					// Each value is read from the element with an "LJ" prefix, for example LJYYSR
 					// for "YYSR", in the first Row element.
-					System.Xml.XmlNode fldValue = row["LJ" + field];
+					System.Xml.XmlNode fldValue = (System.Xml.XmlNode)elements["LJ" + field];
 					if(fldValue != null)
 					{
 						BeginningTable.Add(field, decimal.Parse(fldValue.InnerText));
